The cross update in ScsReplaceService is harder to read than its job requires. The fallback DbId, the search for free slots and the trimming of surplus profiles are each spelled out through temporary variables, flags and index arithmetic that the reader must unwind. Please simplify these parts so the rules can be read directly, with exactly the same profiles added and removed, in the same order.

UpdateCross makes three small decisions in a roundabout way. It sets dbId to -1 and then overwrites it inside a null check. It walks every slot number, computes a flag called notcontainslot, compares that flag with true and only then calls AddProfile. When there are too many profiles, it computes deleteCount, counts upwards from zero and turns each step back into a position with localPhonesCount - i - 1. None of this is wrong, but the reader has to work out that the last loop simply walks backwards through the tail of ContentList, and that is the part where a careless later change could remove the wrong column.

For the DbId, a null-conditional read with -1 as the fallback says the same thing in one line. The existing comment about -1 stays true, and SelectDbObject still receives either the first provider's DbId or -1. For the slots, I name the set being looked for: the numbers from 1 to dbColumnCount that no profile in phones holds. I considered a set difference over the SlotNumber values, but that would tie the code to the exact type of SlotNumber, so I keep the present comparison inside a filter. The filter is evaluated lazily, which means each number is tested just before its profile is added, as happens now. Because each number occurs only once in the range, adding one profile cannot affect the decision about another.

For the removal, I let the loop variable be the ContentList position itself, starting at localPhonesCount - 1 and going down while it is at least dbColumnCount. Going backwards matters: RemoveChild probably shrinks ContentList, and taking the last entry first keeps the remaining positions valid. I keep the else-if condition although the new loop would do nothing without it, because it states plainly when trimming applies. I also leave the choice of what to trim alone. It goes by position in ContentList and not by SlotNumber, and changing that would be a change of behaviour, not a simplification.

Take a cross with 4 columns and profiles in slots 1 and 3. Today the flag is true for 2 and 4, so AddProfile runs for 2 and then 4; the filtered range yields 2 and then 4 as well. With 6 profiles and 4 columns, deleteCount is 2 and the present expression gives positions 5 and 4. The new loop starts at 5, continues to 4 and stops at 3, so the same two entries go in the same order.

AddProfile keeps its signature, which matters because ScsObjectsCreator also calls it with a cross and a column. A test should pin down the two examples above, including the order of the calls, plus a selection in which nothing provides a DbId, where the lookup must still be made with -1. The removal comment should name the positions, since the loop now works with them directly.

@@ -50,11 +50,7 @@
             var firstDbIdProviderCross = currentCrosses.OfType<IDbIdProvider>().FirstOrDefault();
             // -1 is used when no object exposes a DbId; if the lookup finds no DbScsBaseCross for
             // it, the method returns without changing anything.
-            int dbId = -1;
-            if (firstDbIdProviderCross != null)
-            {
-                dbId = firstDbIdProviderCross.DbId;
-            }
+            int dbId = firstDbIdProviderCross?.DbId ?? -1;
 
             // Нахождение DbObject с помощью метода SelectDbObject
             if (!(_databaseProxyComponent.SelectDbObject(typeof(DbScsBaseCross), dbId) is DbScsBaseCross dbScsBaseKross))
@@ -86,24 +82,21 @@
                         // Slot numbers run from 1 to the column count, and a profile is added only
                         // for a number no existing profile holds. For example, 4 columns with
                         // profiles in slots 1 and 3 gets new profiles in slots 2 and 4.
-                        for (int index = 1; index <= dbColumnCount; index++)
+                        var missingSlots = Enumerable.Range(1, dbColumnCount)
+                            .Where(slot => phones.All(c => c.SlotNumber != slot));
+
+                        foreach (int missingSlot in missingSlots)
                         {
-                            bool notcontainslot = phones.All(c => c.SlotNumber != index);
-                            if (notcontainslot == true)
-                            {
-                                AddProfile(scsBaseKross, index);
-                            }
+                            AddProfile(scsBaseKross, missingSlot);
                         }
                     }
                     else if (dbColumnCount < localPhonesCount)
                     {
-                        // Example: 6 local profiles and 4 columns give 2 removals, taken from the
-                        // end of ContentList.
-                        int deleteCount = localPhonesCount - dbColumnCount;
-
-                        for (int i = 0; i < deleteCount; i++)
+                        // Surplus entries are taken from the end of ContentList, last one first.
+                        // Example: 6 local profiles and 4 columns remove positions 5 and 4.
+                        for (int position = localPhonesCount - 1; position >= dbColumnCount; position--)
                         {
-                            scsBaseKross.RemoveChild(scsBaseKross.ContentList[localPhonesCount - i - 1]);
+                            scsBaseKross.RemoveChild(scsBaseKross.ContentList[position]);
                         }
                     }
 
